Every back-key handler has to remember to unregister itself, or the next Escape press calls the same handler again and the back key seems stuck on one screen. Many handlers, such as a confirmation or a simple popup, only ever want to run once. Registering a handler should let the caller say that it is a one-time handler, removed as soon as the back key has called it. The default must stay as it is today, so existing registrations keep their current behaviour. Removing or clearing handlers must also forget the one-time setting.

The manager keeps back-key handlers in `m_BackEventList` and treats it as a stack. On Escape, `LastCallBackFN` takes the last entry and calls it with `maxindex`, the list count. It then leaves the entry in the list. The comment above that call already warns that each handler must remove itself. A handler that forgets, or that closes its panel on a path that skips `RemoveBackCallFN`, fires again on the next press. The back key then stays captured by a screen that may already be gone. Callers do pair their registrations by hand: one panel calls `AddBackCallFN` with its handler, and another panel later calls `RemoveBackCallFN` for its own handler. That pairing is exactly what a one-shot handler would make unnecessary.

I want registration to carry an option meaning "remove me after the back key has called me". The least disruptive form is an optional parameter on `AddBackCallFN`, `p_removeoncall`, defaulting to false. Existing calls such as `AddBackCallFN(_On_CallBackEvent_PausePanelUI)` compile unchanged and keep today's behaviour. I considered a separate method, but the default parameter keeps one entry point, and there is nothing else to distinguish.

To remember which handlers are one-shot, I keep a second list, `m_OnceBackEventList`, next to the stack. I could change the stack into a list of small records holding a delegate and a flag. That would break the public `BackEventList` property, which returns `List<Action<int>>`, and anything outside that reads it. A side list leaves that type alone. `List.Contains` and `List.Remove` compare delegates by value, the same comparison `ISSameCallBackFN` already relies on, so the side list matches entries exactly as the stack does. Because duplicates are rejected, each handler appears at most once in either list.

In `LastCallBackFN` the call itself stays first and keeps its argument, the count. After it returns, I check whether the handler is still listed as one-shot. If it is, I drop it from both lists. I check after the call rather than before for two reasons. A handler that unregisters itself during the call also clears its one-shot entry through `RemoveBackCallFN`, so nothing is removed twice. A handler that clears everything is also handled. One rare edge remains: a one-shot handler that removes itself and re-adds itself as one-shot during its own call gets removed afterwards. I accept that rather than add bookkeeping for it. I also rewrite the comment over the call, which would otherwise wrongly say that every handler must remove itself.

The other paths that take a handler off the stack must keep the side list in step. Otherwise a stale one-shot entry would survive and silently apply to a later registration of the same method and target. `SetBackEventCallBackFNNRemove` removes its handler after calling it, so it also removes it from the one-shot list. `RemoveBackCallFN` removes from both lists, and `ClearBackAllFN` clears both.

A duplicate registration is still rejected with the same error log, and its flag is ignored. So registering a handler as one-shot when it is already on the stack as a normal handler does not change it. That matches today's "first registration wins" rule, and I keep it.

As an example, take a stack [A, B] where B was added with `p_removeoncall` true. Today the first Escape calls B(2), and B stays. The second Escape calls B(2) again, and A is never reached until B removes itself. With the new lines, the first Escape calls B(2) and then drops B, leaving [A]. The second Escape calls A(1). If instead both were registered the old way, both presses call B(2) as they do now. With an empty stack, `QuitGameMessage` still runs, because that branch is untouched.

A test should register a one-shot handler, press back twice, and assert one call, followed by either the handler below or the quit panel. A second case should check that a default registration still fires on every press. Others should check that `RemoveBackCallFN` and `ClearBackAllFN` leave no one-shot entry behind, and that a one-shot handler which removes itself during its call causes no error and leaves the rest of the stack intact.

@@ -14,6 +14,9 @@
 	//Back Key Event Delegate Stack
 	protected List<Action<int>> m_BackEventList = new List<Action<int>>();
 
+	//Handlers removed automatically after the back key has called them once...
+	protected List<Action<int>> m_OnceBackEventList = new List<Action<int>>();
+
 	protected bool m_ISBackKeyEvent = true;
 
 	public List<Action<int>> BackEventList
@@ -43,7 +46,8 @@
 	/// Stack--Back Delegate!!!...
 	/// </summary>
 	/// <param name="p_backcallfn"></param>
-	public void AddBackCallFN(Action<int> p_backcallfn)
+	/// <param name="p_removeoncall">true : removed automatically after the back key calls it once...</param>
+	public void AddBackCallFN(Action<int> p_backcallfn, bool p_removeoncall = false)
 	{
 		// Duplicates are rejected because delegates are compared by value: the same method on the
 		// same target counts as the same handler.
@@ -54,6 +58,11 @@
 		}
 
 		m_BackEventList.Add(p_backcallfn);
+
+		if (p_removeoncall)
+		{
+			m_OnceBackEventList.Add(p_backcallfn);
+		}
 	}
 
 	public bool ISSameCallBackFN(Action<int> p_backcallfn)
@@ -104,6 +113,8 @@
 		tempbackcallfn(findindex);
 
 		m_BackEventList.Remove(tempbackcallfn);
+
+		m_OnceBackEventList.Remove(tempbackcallfn);
 	}
 
 
@@ -111,11 +122,15 @@
 	public void RemoveBackCallFN(Action<int> p_backcallfn)
 	{
 		m_BackEventList.Remove(p_backcallfn);
+
+		m_OnceBackEventList.Remove(p_backcallfn);
 	}
 
 	public void ClearBackAllFN()
 	{
 		m_BackEventList.Clear();
+
+		m_OnceBackEventList.Clear();
 	}
 
 	/// <summary>
@@ -136,9 +151,17 @@
 
 		Debug.LogFormat("LastCallBackFN : {0}, {1}, {2}", maxindex, tempbackcallfn.Target, tempbackcallfn.Method.ToString());
 
-		// The handler is passed the count, not its own index (count minus one), and it is not
-		// removed; each handler must remove itself or it will fire again on the next back press.
+		// The handler is passed the count, not its own index (count minus one). A handler added
+		// with p_removeoncall is removed after it runs; any other handler must remove itself or
+		// it will fire again on the next back press.
 		tempbackcallfn(maxindex);
+
+		if (m_OnceBackEventList.Contains(tempbackcallfn))
+		{
+			m_OnceBackEventList.Remove(tempbackcallfn);
+
+			m_BackEventList.Remove(tempbackcallfn);
+		}
 	}
 
 	public void QuitGameMessage()
